The sheet loader template always paints its small top bar from the PrimaryGrayColor resource. To build the template at all, a caller must hand over the parent value chain, the root dictionary and two name scopes, only so that this one lookup can climb through them. A sheet that wants a different bar colour cannot get one. Building the template outside the usual dictionary context fails before any element is shown. Callers should be able to give the bar a fixed colour that is used as is. Callers that give none must see exactly today's behaviour.

Today LoadDataTemplate builds a ScaledContentView around a RadBusyIndicator whose content is a two-row Grid. Row 0 holds a HorizontalStackLayout with a 3 by 50 BoxView that acts as the sheet's drag bar. Row 1 holds the ContentPresenter. Only the bar's colour needs outside context. A StaticResourceExtension with Key "PrimaryGrayColor" is resolved through a SimpleValueTargetProvider. That provider is given an object chain made of the five local elements followed by this.parentValues, a scope array of six copies of nameScope0 followed by this._scope2 and this._scope0, and this.root. Whatever ProvideValue returns goes straight into BoxView.ColorProperty.

This ties the template to its caller in two ways. The colour is fixed to one resource key, so a sheet that wants a darker or lighter bar has no way to ask for one. Also, parentValues.Length is read with no null check. A loader whose parentValues field was never assigned therefore throws at that line before the lookup even starts. The caller in the program passes parentValues, root, _scope0 and _scope2 every time. The only element that uses them is this one bar.

I want to add an optional colour the caller can set. When it is set, the bar takes that colour directly and the whole resource lookup is skipped. When it is left unset, the code runs the same lookup it runs today. I will add a field named handleColor of type Microsoft.Maui.Graphics.Color next to root. The file already uses that namespace for Colors.Black, so it needs no new import. A field matches how the loader is configured already. The caller in Loaders.cs fills the loader with an object initializer, so one more assignable field fits that pattern. A constructor parameter or a method argument would not.

I also thought about keeping the lookup and swapping only the key, by letting callers pass a different resource name instead of PrimaryGrayColor. That would keep the dependency on parentValues, root and the scopes. It would still throw whenever the key is missing from the dictionaries the lookup climbs. It would not let a caller use a colour it computes at runtime. A direct colour removes both problems. Callers that want a resource can still resolve it themselves and pass the result.

null is the natural "not set" marker, because Color is a reference type and a freshly built loader leaves the field null. The check is simply this.handleColor != null. The existing lookup block goes unchanged into the else branch, including the odd conditional that yields obj0 on both sides. The local variable parentValues inside that branch still shadows the field the same way it does now. Putting the local chain building inside the else branch is what makes parentValues optional in the direct-colour case. The Length read and the Array.Copy only happen when the lookup runs.

Take the caller in Loaders.cs as it stands. It does not set handleColor, so the field is null and the else branch runs. With, say, three outer parent values the object array still has 8 entries. Indexes 0 to 4 are the BoxView, stack layout, grid, busy indicator and ScaledContentView. Indexes 5 to 7 are copied from parentValues. The scope array is still nameScope0 six times, then _scope2, then _scope0. The bar gets whatever PrimaryGrayColor resolves to. Nothing a current caller sees changes.

Now take a loader built with handleColor set to Colors.White and parentValues never assigned. Today a loader without parentValues throws a NullReferenceException at parentValues.Length, and there is no way to choose white. With the new field, BoxView.ColorProperty is set to white, no chain is built, no scope is read and no provider is created. The method then goes on to set the 3 and 50 size requests and nest the elements as before, and returns the ScaledContentView.

The bar's height and width, the Auto and Star rows, the padding and spacing, the busy indicator settings and the IsBusy binding to the nearest BottomSheetCore sit outside the branch and are untouched. The XmlLineInfo of 25, 38 and the services registered on serviceProvider2 also stay exactly as they are, just indented one level deeper. SheetSelectorTemplateLoader declares the same fields but has no loading method in this file. I leave it alone, since adding the option there would mean nothing.

Several comments become false and need mending. The file header says the caller must assign parentValues, root and the scopes before LoadDataTemplate runs. The class summary says _scope0 and _scope2 are read. The parentValues summary says the array must be set. The constructor summary says those four fields must be assigned or the lookup fails. Each of them now holds only when no handle colour is given, so each gets that qualifier. The comment above the lookup becomes the else-branch comment, and a short comment over the new check explains which path is taken.

A test should pin down both paths. A loader with only handleColor set must return a ScaledContentView whose inner BoxView has exactly that colour, without throwing, even though parentValues is null. A loader configured like the one in Loaders.cs, with no handleColor, must still give the BoxView the colour of PrimaryGrayColor. For a missing key it must still report the same lookup failure as before.

@@ -4,8 +4,9 @@
  * small centered bar on top and a ContentPresenter below. The indicator's IsBusy is bound to the
  * nearest BottomSheetCore ancestor, so that sheet's busy state drives the overlay. Before
  * LoadDataTemplate runs, the caller must assign parentValues, root and the scopes it reads,
- * because the PrimaryGrayColor lookup climbs through them. SheetSelectorTemplateLoader declares
- * the same state but no loading method.
+ * because the PrimaryGrayColor lookup climbs through them. A caller that sets handleColor
+ * instead gets that colour on the bar, the lookup is skipped and those fields may stay unset.
+ * SheetSelectorTemplateLoader declares the same state but no loading method.
  */
 #pragma warning disable
 
@@ -16,15 +17,15 @@
         /// <summary>
         /// SheetLoaderTemplateLoader carries what LoadDataTemplate needs from where the template sits: the parent value
         /// chain, the root dictionary and the scope fields. Of the scopes, only _scope0 and _scope2
-        /// are read here.
+        /// are read here, and only when handleColor is not set.
         /// </summary>
         private sealed class SheetLoaderTemplateLoader
         {
             /// <summary>
             /// Ancestors of the template site, innermost first. LoadDataTemplate copies them after
             /// its own five elements so the resource lookup can climb past the template. Length is
-            /// read with no null check, so the array must be set; an empty array gives a five-entry
-            /// chain.
+            /// read with no null check, so the array must be set unless handleColor is given; an
+            /// empty array gives a five-entry chain.
             /// </summary>
             internal object[] parentValues;
             /// <summary>
@@ -32,6 +33,11 @@
             /// lookup.
             /// </summary>
             internal ControlTemplates root;
+            /// <summary>
+            /// Optional fixed colour for the top bar. When set, it is used as is and the
+            /// PrimaryGrayColor lookup does not run; when null, the bar takes that resource.
+            /// </summary>
+            internal global::Microsoft.Maui.Graphics.Color handleColor;
             /// <summary>
             /// In the scope array given to that lookup, _scope2 and then _scope0 follow the six
             /// entries for the template's own scope.
@@ -78,8 +84,9 @@
             internal global::Microsoft.Maui.Controls.Internals.NameScope _scope39;
 
             /// <summary>
-            /// Leaves every field at its default. parentValues, root, _scope0 and _scope2 must be
-            /// assigned before LoadDataTemplate, or the lookup setup fails or gets null scopes.
+            /// Leaves every field at its default. Unless handleColor is set, parentValues, root,
+            /// _scope0 and _scope2 must be assigned before LoadDataTemplate, or the lookup setup
+            /// fails or gets null scopes.
             /// </summary>
             public SheetLoaderTemplateLoader()
             {
@@ -162,39 +169,48 @@
                 // ways.
                 horizontalStackLayout0.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
                 horizontalStackLayout0.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-                // The bar color is resolved once, here at load time, from the PrimaryGrayColor
-                // resource. Later changes to that key are not followed.
-                var markupExtension2 = new global::Microsoft.Maui.Controls.Xaml.StaticResourceExtension();
-                markupExtension2.Key = "PrimaryGrayColor";
-                var serviceProvider2 = new global::Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider();
-                var typeArguments2 = typeof(global::Microsoft.Maui.Controls.Xaml.IProvideValueTarget);
-                // Builds the lookup's parent chain: the BoxView first, its ancestors out to the
-                // ScaledContentView, then the outer parentValues. Example: with 3 outer values the
-                // array has 8 entries; indexes 0 to 4 are local and 5 to 7 are copied from
-                // parentValues.
-                var parentValues = this.parentValues;
-                var objArray0 = new object[parentValues.Length + 5];
-                // The copy starts at index 5 so the five local elements stay in front and are
-                // searched first.
-                global::System.Array.Copy(parentValues, 0, objArray0, 5, parentValues.Length);
-                objArray0[0] = boxView0;
-                objArray0[1] = horizontalStackLayout0;
-                objArray0[2] = grid0;
-                objArray0[3] = busyIndicator;
-                objArray0[4] = scaledContentView0;
-                // The provider targets BoxView.ColorProperty. It pairs the chain with the scope
-                // array: six copies of the template scope, then _scope2 and _scope0.
-                var simpleValueTargetProvider0 = new global::Microsoft.Maui.Controls.Xaml.Internals.SimpleValueTargetProvider(objArray0, global::Microsoft.Maui.Controls.BoxView.ColorProperty, new global::Microsoft.Maui.Controls.Internals.NameScope[] { nameScope0, nameScope0, nameScope0, nameScope0, nameScope0, nameScope0, this._scope2, this._scope0 }, this.root);
-                // The same provider object answers for the value-target, reference and root-object
-                // services.
-                serviceProvider2.Add(typeArguments2, simpleValueTargetProvider0);
-                serviceProvider2.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IReferenceProvider), simpleValueTargetProvider0);
-                serviceProvider2.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IRootObjectProvider), simpleValueTargetProvider0);
-                // The fixed position is what the lookup reports in its errors.
-                serviceProvider2.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IXmlLineInfoProvider), new global::Microsoft.Maui.Controls.Xaml.Internals.XmlLineInfoProvider(new global::Microsoft.Maui.Controls.Xaml.XmlLineInfo(25, 38)));
-                // The returned value is used directly as the bar color.
-                var obj0 = markupExtension2.ProvideValue(serviceProvider2);
-                boxView0.SetValue(global::Microsoft.Maui.Controls.BoxView.ColorProperty, obj0 is null || !typeof(global::Microsoft.Maui.Controls.BindingBase).IsAssignableFrom(obj0.GetType()) ? obj0 : obj0);
+                // A caller-supplied handleColor is used as the bar color directly. The resource
+                // lookup below, and with it parentValues, root and the scopes, is then skipped.
+                if (this.handleColor != null)
+                {
+                    boxView0.SetValue(global::Microsoft.Maui.Controls.BoxView.ColorProperty, this.handleColor);
+                }
+                else
+                {
+                    // Otherwise the bar color is resolved once, here at load time, from the
+                    // PrimaryGrayColor resource. Later changes to that key are not followed.
+                    var markupExtension2 = new global::Microsoft.Maui.Controls.Xaml.StaticResourceExtension();
+                    markupExtension2.Key = "PrimaryGrayColor";
+                    var serviceProvider2 = new global::Microsoft.Maui.Controls.Xaml.Internals.XamlServiceProvider();
+                    var typeArguments2 = typeof(global::Microsoft.Maui.Controls.Xaml.IProvideValueTarget);
+                    // Builds the lookup's parent chain: the BoxView first, its ancestors out to the
+                    // ScaledContentView, then the outer parentValues. Example: with 3 outer values the
+                    // array has 8 entries; indexes 0 to 4 are local and 5 to 7 are copied from
+                    // parentValues.
+                    var parentValues = this.parentValues;
+                    var objArray0 = new object[parentValues.Length + 5];
+                    // The copy starts at index 5 so the five local elements stay in front and are
+                    // searched first.
+                    global::System.Array.Copy(parentValues, 0, objArray0, 5, parentValues.Length);
+                    objArray0[0] = boxView0;
+                    objArray0[1] = horizontalStackLayout0;
+                    objArray0[2] = grid0;
+                    objArray0[3] = busyIndicator;
+                    objArray0[4] = scaledContentView0;
+                    // The provider targets BoxView.ColorProperty. It pairs the chain with the scope
+                    // array: six copies of the template scope, then _scope2 and _scope0.
+                    var simpleValueTargetProvider0 = new global::Microsoft.Maui.Controls.Xaml.Internals.SimpleValueTargetProvider(objArray0, global::Microsoft.Maui.Controls.BoxView.ColorProperty, new global::Microsoft.Maui.Controls.Internals.NameScope[] { nameScope0, nameScope0, nameScope0, nameScope0, nameScope0, nameScope0, this._scope2, this._scope0 }, this.root);
+                    // The same provider object answers for the value-target, reference and root-object
+                    // services.
+                    serviceProvider2.Add(typeArguments2, simpleValueTargetProvider0);
+                    serviceProvider2.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IReferenceProvider), simpleValueTargetProvider0);
+                    serviceProvider2.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IRootObjectProvider), simpleValueTargetProvider0);
+                    // The fixed position is what the lookup reports in its errors.
+                    serviceProvider2.Add(typeof(global::Microsoft.Maui.Controls.Xaml.IXmlLineInfoProvider), new global::Microsoft.Maui.Controls.Xaml.Internals.XmlLineInfoProvider(new global::Microsoft.Maui.Controls.Xaml.XmlLineInfo(25, 38)));
+                    // The returned value is used directly as the bar color.
+                    var obj0 = markupExtension2.ProvideValue(serviceProvider2);
+                    boxView0.SetValue(global::Microsoft.Maui.Controls.BoxView.ColorProperty, obj0 is null || !typeof(global::Microsoft.Maui.Controls.BindingBase).IsAssignableFrom(obj0.GetType()) ? obj0 : obj0);
+                }
                 // Bar size is 3 high by 50 wide. Its height is what the Auto row measures.
                 boxView0.SetValue(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 3d);
                 boxView0.SetValue(global::Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 50d);
